The book list's paging bar only has "上一页" and "下一页", so getting back to the start of a long listing or search, or jumping to its end, takes one click and one server round trip per page. The label already shows the total page count, so the last page is known. The bar should also offer "首页" and "末页". They should stay in the current listing or search and follow the same enabled rules as the existing buttons: off on the first or last page, and off when there are no results.

Today the paging bar has two buttons and a label. After each successful reply, bindList sets curPage to the page the reply belongs to and computes pageCount by ceiling division from the reply's total. It then enables btn_prevPage when curPage > 0 and btn_nextPage when curPage < pageCount - 1. The click handlers check the same conditions again and reissue the current mode: searchData when isSearchMode is set, loadData otherwise, with curPage minus or plus one. Each step is one request. The only way to reach page 0 or the final page from the middle of a long result is to click repeatedly, and each click is a full round trip with the loading layer shown.

For a total of 45, pageCount is (45 + 19) / 20 = 3 and the label reads "共45本  第1/3页". Reaching the end takes two clicks on next, which request page 1 and then page 2. With the new button, one click on "末页" from page 0 requests page 2 directly, for example "act=getcrierionlist&cid=37&page=2" when category 37 is selected. The label then reads "共45本  第3/3页". On a large category with dozens of pages the saving is much bigger.

I add two more buttons to the panel, btn_firstPage and btn_lastPage, and keep them as close as possible to the existing pair. Their handlers copy the prev/next pattern exactly. First page is guarded by curPage > 0 and requests page 0. Last page is guarded by curPage < pageCount - 1 and requests pageCount - 1. Both branch on isSearchMode, so a search stays a search with the stored searchKey and isSearchCate, and a listing stays a listing.

I considered folding the repeated "if (isSearchMode) searchData(x); else loadData(x);" into a shared helper and rewriting the prev/next handlers to use it. That would touch working code that the task does not ask about. The repetition is one line per handler, so I keep the existing handlers as they are.

The enabled state is set in bindList right next to the existing lines. btn_firstPage uses the same expression as btn_prevPage, and btn_lastPage uses the same expression as btn_nextPage. That keeps the edge cases identical. With no books, pageCount is 0, curPage > 0 is false, and 0 < -1 is false, so all four buttons are off. With exactly one page, pageCount is 1 and 0 < 0 is false, so "末页" is off as well. On a failed request, bindList returns or catches before reaching these lines, so all four buttons keep the state of the last good page. That matches how prev/next already behave, because curPage is only updated on success. The comment on pageCount says an empty reply disables "both page buttons", which would become untrue, so I reword it to cover all the page buttons.

The last-page target comes from pageCount as it stood after the last successful reply. If the server's total has grown since then, "末页" lands on what was the last page at that time. The label and the buttons then update from the new reply, so the user sees the new count. This is the same staleness that next already has, and I do not try to work around it.

The designer part has several pieces. The two fields go next to the other paging buttons, and the two constructions next to theirs. Both buttons are added to pnl_page.Controls, and each gets a property block in the same style as its neighbours: flat Metro ButtonX, 75 by 23, initially disabled, with a Click handler wired up. For layout I put first at x 11 and shift the rest along with the same 81-pixel stride the existing buttons use: prev at 92, next at 173, last at 254. The label moves from 185 to 335. Its 300-pixel width then ends at 635, well inside the 893-pixel panel. I renumber TabIndex so keyboard order follows the visual order: first 0, prev 1, next 2, last 3, label 4.

Nothing that other parts of the program call changes. loadData, loadDataSearch and loadTreeData keep their signatures and behaviour. The retry layer still calls loadTreeData for type 1, and the tests calling loadData(0) or loadDataSearch get the same requests as before. The only outward difference after a bind is that two more buttons take their enabled state from the same rules.

A test should pin down three things. First, after a reply with total 45 on page 0, "末页" is enabled and "首页" is not, and clicking "末页" issues a request for page 2 in the current mode; for a search that means a query with key, cid and page=2. Second, on page 2 the state is reversed, and clicking "首页" requests page 0. Third, with total 0, or with total 20 (pageCount 1), neither new button is enabled and clicking them through the handler makes no request.

@@ -49,8 +49,10 @@
         private DevComponents.DotNetBar.ButtonX btn_searchCate;
         private DataGridViewCustome dgv_book;
         private DevComponents.DotNetBar.PanelEx pnl_page;
+        private DevComponents.DotNetBar.ButtonX btn_firstPage;
         private DevComponents.DotNetBar.ButtonX btn_prevPage;
         private DevComponents.DotNetBar.ButtonX btn_nextPage;
+        private DevComponents.DotNetBar.ButtonX btn_lastPage;
         private DevComponents.DotNetBar.LabelX lbl_page;
         #endregion
 
@@ -64,7 +66,7 @@
         private int curPage;
         /// <summary>
         /// Page count derived from the last successful reply's total; it is 0 when the reply has no
-        /// books, which disables both page buttons.
+        /// books, which disables all of the page buttons.
         /// </summary>
         private int pageCount;
         /// <summary>
@@ -452,9 +454,13 @@
                 // reads page 0/0 instead of 1/0.
                 lbl_page.Text = string.Format("共{0}本  第{1}/{2}页", total, pageCount == 0 ? 0 : curPage + 1, pageCount);
                 btn_prevPage.Enabled = curPage > 0;
+                // First page follows the same rule as previous page.
+                btn_firstPage.Enabled = curPage > 0;
                 // Next is disabled on the last page; with pageCount 0 the test is 0 < -1, so it is
                 // disabled as well.
                 btn_nextPage.Enabled = curPage < pageCount - 1;
+                // Last page follows the same rule as next page.
+                btn_lastPage.Enabled = curPage < pageCount - 1;
                 // The busy indicator is cleared only on this success path; both failure paths hand
                 // over to ShowRetry.
                 HideLoading();
@@ -586,6 +592,28 @@
                 if (isSearchMode) searchData(curPage + 1); else loadData(curPage + 1);
             }
         }
+
+        //首页
+        private void btn_firstPage_Click(object sender, EventArgs e)
+        {
+            // Like previous page, nothing happens on page 0; otherwise page 0 is requested in the
+            // mode that produced the current rows.
+            if (curPage > 0)
+            {
+                if (isSearchMode) searchData(0); else loadData(0);
+            }
+        }
+
+        //末页
+        private void btn_lastPage_Click(object sender, EventArgs e)
+        {
+            // The last index comes from pageCount of the last successful reply; with pageCount 0
+            // or 1 no request is made.
+            if (curPage < pageCount - 1)
+            {
+                if (isSearchMode) searchData(pageCount - 1); else loadData(pageCount - 1);
+            }
+        }
         #endregion
 
         #region Designer generated code
@@ -624,8 +652,10 @@
             btn_searchCate = new DevComponents.DotNetBar.ButtonX();
             dgv_book = new LANRETO.Custom.DataGridViewCustome();
             pnl_page = new DevComponents.DotNetBar.PanelEx();
+            btn_firstPage = new DevComponents.DotNetBar.ButtonX();
             btn_prevPage = new DevComponents.DotNetBar.ButtonX();
             btn_nextPage = new DevComponents.DotNetBar.ButtonX();
+            btn_lastPage = new DevComponents.DotNetBar.ButtonX();
             lbl_page = new DevComponents.DotNetBar.LabelX();
             ((System.ComponentModel.ISupportInitialize)(dSkinSplitContainer1)).BeginInit();
             dSkinSplitContainer1.Panel1.SuspendLayout();
@@ -737,8 +767,10 @@
             pnl_page.CanvasColor = System.Drawing.SystemColors.Control;
             pnl_page.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
             pnl_page.Controls.Add(lbl_page);
+            pnl_page.Controls.Add(btn_lastPage);
             pnl_page.Controls.Add(btn_nextPage);
             pnl_page.Controls.Add(btn_prevPage);
+            pnl_page.Controls.Add(btn_firstPage);
             pnl_page.DisabledBackColor = System.Drawing.Color.Empty;
             pnl_page.Dock = System.Windows.Forms.DockStyle.Bottom;
             pnl_page.Location = new System.Drawing.Point(0, 702);
@@ -753,16 +785,29 @@
             pnl_page.Style.GradientAngle = 90;
             pnl_page.TabIndex = 2;
             // 
+            // btn_firstPage
+            // 
+            btn_firstPage.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btn_firstPage.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            btn_firstPage.Enabled = false;
+            btn_firstPage.Location = new System.Drawing.Point(11, 6);
+            btn_firstPage.Name = "btn_firstPage";
+            btn_firstPage.Size = new System.Drawing.Size(75, 23);
+            btn_firstPage.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
+            btn_firstPage.TabIndex = 0;
+            btn_firstPage.Text = "首页";
+            btn_firstPage.Click += new EventHandler(btn_firstPage_Click);
+            // 
             // btn_prevPage
             // 
             btn_prevPage.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             btn_prevPage.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             btn_prevPage.Enabled = false;
-            btn_prevPage.Location = new System.Drawing.Point(11, 6);
+            btn_prevPage.Location = new System.Drawing.Point(92, 6);
             btn_prevPage.Name = "btn_prevPage";
             btn_prevPage.Size = new System.Drawing.Size(75, 23);
             btn_prevPage.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
-            btn_prevPage.TabIndex = 0;
+            btn_prevPage.TabIndex = 1;
             btn_prevPage.Text = "上一页";
             btn_prevPage.Click += new EventHandler(btn_prevPage_Click);
             // 
@@ -771,21 +816,34 @@
             btn_nextPage.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             btn_nextPage.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             btn_nextPage.Enabled = false;
-            btn_nextPage.Location = new System.Drawing.Point(92, 6);
+            btn_nextPage.Location = new System.Drawing.Point(173, 6);
             btn_nextPage.Name = "btn_nextPage";
             btn_nextPage.Size = new System.Drawing.Size(75, 23);
             btn_nextPage.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
-            btn_nextPage.TabIndex = 1;
+            btn_nextPage.TabIndex = 2;
             btn_nextPage.Text = "下一页";
             btn_nextPage.Click += new EventHandler(btn_nextPage_Click);
             // 
+            // btn_lastPage
+            // 
+            btn_lastPage.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            btn_lastPage.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            btn_lastPage.Enabled = false;
+            btn_lastPage.Location = new System.Drawing.Point(254, 6);
+            btn_lastPage.Name = "btn_lastPage";
+            btn_lastPage.Size = new System.Drawing.Size(75, 23);
+            btn_lastPage.Style = DevComponents.DotNetBar.eDotNetBarStyle.Metro;
+            btn_lastPage.TabIndex = 3;
+            btn_lastPage.Text = "末页";
+            btn_lastPage.Click += new EventHandler(btn_lastPage_Click);
+            // 
             // lbl_page
             // 
             lbl_page.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            lbl_page.Location = new System.Drawing.Point(185, 6);
+            lbl_page.Location = new System.Drawing.Point(335, 6);
             lbl_page.Name = "lbl_page";
             lbl_page.Size = new System.Drawing.Size(300, 23);
-            lbl_page.TabIndex = 2;
+            lbl_page.TabIndex = 4;
             // 
             // FrmBookStore
             //
